Setting WaitingProcess to true on a WaitingControl that is not visible starts the rotation at once, and it keeps running unseen, even if the control is never shown. The animation should run only while WaitingProcess is true and the control is visible. If the value was set beforehand, rotation should begin when the control appears. WaitingProcess itself should keep reading back what was set.

The header comment promises that the animation runs only while the control is shown, but the property callback does not hold to that. It compares the new value with m_WaitingProcess and, on a difference, calls Begin or Stop without ever looking at IsVisible. The visibility handler copies IsVisible into WaitingProcess, which covers hiding a control that was on screen, but not a value assigned while the control is still out of view.

The order is an ordinary one: the Word report window creates a WaitingControl, sets WaitingProcess to true and later back to false. On a fresh control that is not yet visible, m_WaitingProcess is false and the new value is true, so the present lines call Begin straight away. If the control is then shown, the handler assigns true over true, no change callback fires, and the storyboard simply carries on from wherever it has got to. If it is never shown, the storyboard keeps running until something sets the property to false.

I want one decision, WaitingProcess && IsVisible, taken whenever either input moves. A visibility test inside the callback alone would be wrong: with true assigned early, Begin would be skipped, and the later assignment of true in the handler would raise no callback, so the indicator would appear frozen. The handler therefore has to ask for the decision explicitly after its assignment. Coercing the property to false while hidden is another option, but then a caller who sets true would read back false, which changes the public contract. Keeping the property as it is and deriving the storyboard state separately avoids that.

The private field then has to mean something different: not the last applied property value, but whether the storyboard has been started. I rename it to m_IsRotating so that it says so. With the new lines, true on a hidden control evaluates to true && false, which equals the field's false, and nothing starts. When the control becomes visible the result is true, differs from the field, and Begin runs once. Setting false while visible gives false and calls Stop, as today. On hiding, the handler's assignment already triggers the callback and stops the storyboard; the explicit call after it finds nothing left to do, so Stop is not repeated.

One side effect is that a missing OnStartRotate resource no longer fails at the assignment on a hidden control; it surfaces when the control is shown, inside the handler's try block. The rotation also starts from its beginning on appearance rather than partway through. A test should pin down that true before showing starts nothing while WaitingProcess reads true, that showing then starts the rotation exactly once, that true followed by false while hidden never starts it, and that hiding stops it. This relies on the handler being attached to the control's visibility event in the markup, which it probably is, but that is worth checking.

@@ -1,6 +1,6 @@
 /*
  * Shows a busy indicator. A rotation storyboard from the control's resources runs while
- * WaitingProcess is true and stops when it turns false. An optional line of text appears only when
+ * WaitingProcess is true and the control is visible. An optional line of text appears only when
  * it has content. Changes in the control's visibility set WaitingProcess, so the animation runs
  * only while the control is shown.
  */
@@ -17,32 +17,34 @@
     public partial class WaitingControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// The change callback compares the new value with m_WaitingProcess, so Begin or Stop runs
-        /// only on a real change. The storyboard must exist under the key OnStartRotate; otherwise
-        /// the lookup gives null and Begin throws.
+        /// The value alone does not start the storyboard; UpdateRotation also looks at visibility.
         /// </summary>
         public static readonly DependencyProperty WaitingProcessProperty =
             DependencyProperty.Register("WaitingProcess", typeof(bool), typeof(WaitingControl),
                                         new UIPropertyMetadata(false,
-                                            (obj, e) =>
-                                            {
-                                                var control = obj as WaitingControl;
-                                                var onStartRotate = (Storyboard)control.Resources["OnStartRotate"];
-                                                if (control.m_WaitingProcess != (bool)e.NewValue)
-                                                {
-                                                    control.m_WaitingProcess = (bool)e.NewValue;
-                                                    if (control.m_WaitingProcess)
-                                                        onStartRotate.Begin();
-                                                    else
-                                                        onStartRotate.Stop();
-                                                }
-                                            }));
+                                            (obj, e) => ((WaitingControl)obj).UpdateRotation()));
 
         /// <summary>
-        /// Mirrors the last applied value. It starts as false, like the property default, so the
-        /// storyboard state and the property begin in step.
+        /// True from Begin until Stop, so that each runs only on a real change.
         /// </summary>
-        private bool m_WaitingProcess;
+        private bool m_IsRotating;
+
+        /// <summary>
+        /// Rotates only while WaitingProcess is true and the control is visible. The storyboard must
+        /// exist under the key OnStartRotate; otherwise the lookup gives null and Begin throws.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            bool rotate = WaitingProcess && IsVisible;
+            if (m_IsRotating == rotate)
+                return;
+            m_IsRotating = rotate;
+            var onStartRotate = (Storyboard)Resources["OnStartRotate"];
+            if (rotate)
+                onStartRotate.Begin();
+            else
+                onStartRotate.Stop();
+        }
 
         public WaitingControl()
         {             
@@ -84,6 +86,8 @@
             try
             {
                         WaitingProcess = IsVisible;
+                        // No change callback comes if WaitingProcess was already true before showing.
+                        UpdateRotation();
             }
             catch (Exception ex)
             {
